Rotating the portals circle with a drag only honours the larger axis of each drag step; the other axis is thrown away. Diagonal drags therefore feel uneven, and a drag that sweeps around the circle loses part of its motion. Designers should be able to turn on a mode where both axes of a drag step contribute to the rotation, each with its own scaling and screen-half sign. The current dominant-axis behaviour must stay the default, so existing scenes and levels behave exactly as they do today.

Today `OnPointerDragged` turns `eventData.delta` into an angle in one of two ways. If `|delta.x| > |delta.y|`, it uses the horizontal formula, `delta.x / Screen.width * 2π * horizontalScalingValue`, and negates it when the pointer is in the top half. Otherwise it uses the vertical formula, `-delta.y / Screen.height * 2π * verticalScalingValue`, and negates it when the pointer is in the right half. Whichever axis loses the comparison is discarded for that step. On a mostly straight drag this is fine. On a diagonal drag the result jumps whenever the dominant axis switches, and motion that follows the circle near a corner gets only about half the credit it should.

Each axis already has a well-defined contribution with its own sign rule, so the natural addition is an opt-in mode that adds the two together. I want the sign conventions exactly as they are, so the two formulas should live in one place. I'll move each into a small private helper. The horizontal one takes the x delta, the pointer's y position and the scaling, and the vertical one takes the y delta, the pointer's x position and the scaling. The existing branch then calls one helper or the other, and the new mode calls both and sums them. The explanatory comments move into the helpers, so they stay accurate. The header comment says only the larger axis counts, which becomes false once the option exists, so I'll update it to describe the option.

The option itself is a serialized `bool` with a tooltip, in the style of the two scaling fields, and it defaults to `false`. I considered weighting the axes, for example by projecting the delta onto the tangent around the screen centre. That would bring in new geometry and a second notion of where the circle sits, while the file's model is a simple screen-half sign flip. Summing the two existing contributions keeps that model and keeps the change small.

A worked example, assuming a 1000×500 landscape screen and a pointer in the bottom-left quadrant, so neither sign flip applies. With delta (10, −8), the present code takes the horizontal branch because 10 > 8. That gives 10/1000 × 2π × 2 = 0.04π rad, or 7.2°. The vertical share, −(−8)/500 × 2π × 1.3 = 0.0416π rad, or 7.488°, is dropped. With the option on, the result is 7.2° + 7.488° = 14.688°. Now take delta (10, 8), a drag toward the screen centre from that quadrant. Today it still gives 7.2°. Combined, it gives 7.2° − 7.488° = −0.288°, almost nothing, which is what a drag that barely goes around the circle should produce. With the option off, both cases still give exactly 7.2°, since the helpers compute the same expressions as the inline code did.

There are a few edge cases. A pure horizontal or pure vertical drag gives the same angle in either mode, because the other axis contributes zero. In combined mode a 45° drag can rotate noticeably more than before, up to the sum of both shares. That is the point of the option, but designers may want to lower the scaling values when they enable it. The portrait swap of `horizontalScalingValue` and `verticalScalingValue` happens before either path runs, so both modes respect it. The gameplay-state guard, the `wasRotatingCircle` flag and the final `ApplyRotation(deltaAngleRad * Mathf.Rad2Deg)` call stay as they are.

Nothing outside this class needs to change. The level scene adds the component with `AddComponent<PortalsLinearInputModule>()` and sets nothing on it, so it picks up the `false` default and keeps today's behaviour. The new field is additive serialized data, so existing prefabs deserialize it as unset, which is also `false`.

A test should check that with the option off, the angles for (10, −8) and (10, 8) in the bottom-left quadrant both equal the horizontal-only value. It should check that with the option on, they equal the sums computed above. It should also check the quadrant sign flips, for example that a pointer in the top-right quadrant negates both contributions in combined mode.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into rotation of the portals circle by converting the drag delta into an
- * angle and passing it to ApplyRotation. Only the larger axis of each drag step counts, and the
- * screen half where the pointer sits sets the sign. Drags are ignored outside gameplay.
+ * angle and passing it to ApplyRotation. By default only the larger axis of each drag step counts;
+ * optionally both axes contribute and their angles are summed. The screen half where the pointer
+ * sits sets the sign of each axis. Drags are ignored outside gameplay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
     [Tooltip("When dragged full screen height, the circle will rotate this amount of full circles")]
     [SerializeField]
     private float verticalCirclesPerScreen = 1.3f;
+
+    [Tooltip("When enabled, both axes of each drag step add to the rotation instead of only the larger one")]
+    [SerializeField]
+    private bool combineAxes = false;
 
     protected override void OnPointerDragged(PointerEventData eventData)
     {
@@ -37,21 +42,19 @@
 
         float deltaAngleRad;
 
-        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        if (combineAxes)
         {
-            // A full screen-width drag gives horizontalScalingValue turns: in landscape, dragging
-            // a quarter of the width gives 0.25 × 2π × 2 = π rad, or 180°. The same drag turns the
-            // opposite way in the top half than in the bottom half.
-            deltaAngleRad = delta.x / Screen.width * Mathf.PI * 2 * horizontalScalingValue;
-            if (eventData.position.y > Screen.height * 0.5f)
-                deltaAngleRad = -deltaAngleRad;
+            // Each axis adds its own share, so diagonal drags keep their full movement.
+            deltaAngleRad = HorizontalDeltaAngleRad(delta.x, eventData.position.y, horizontalScalingValue)
+                + VerticalDeltaAngleRad(delta.y, eventData.position.x, verticalScalingValue);
+        }
+        else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            deltaAngleRad = HorizontalDeltaAngleRad(delta.x, eventData.position.y, horizontalScalingValue);
         }
         else
         {
-            // The y delta is negated, and the sign flips again on the right half.
-            deltaAngleRad = -delta.y / Screen.height * Mathf.PI * 2 * verticalScalingValue;
-            if (eventData.position.x > Screen.width * 0.5f)
-                deltaAngleRad = -deltaAngleRad;
+            deltaAngleRad = VerticalDeltaAngleRad(delta.y, eventData.position.x, verticalScalingValue);
         }
 
         ApplyRotation(deltaAngleRad * Mathf.Rad2Deg);
@@ -61,4 +64,24 @@
     {
         wasRotatingCircle = false;
     }
+
+    private static float HorizontalDeltaAngleRad(float deltaX, float pointerY, float scalingValue)
+    {
+        // A full screen-width drag gives scalingValue turns: in landscape, dragging a quarter of
+        // the width gives 0.25 × 2π × 2 = π rad, or 180°. The same drag turns the opposite way
+        // in the top half than in the bottom half.
+        float angleRad = deltaX / Screen.width * Mathf.PI * 2 * scalingValue;
+        if (pointerY > Screen.height * 0.5f)
+            angleRad = -angleRad;
+        return angleRad;
+    }
+
+    private static float VerticalDeltaAngleRad(float deltaY, float pointerX, float scalingValue)
+    {
+        // The y delta is negated, and the sign flips again on the right half.
+        float angleRad = -deltaY / Screen.height * Mathf.PI * 2 * scalingValue;
+        if (pointerX > Screen.width * 0.5f)
+            angleRad = -angleRad;
+        return angleRad;
+    }
 }
